A calendar's cover is meant to be captioned with the calendar's years, but today that only happens if whoever builds the calendar remembers to compute and set the year text on the cover page. If they don't, the cover shows the border's name instead, which is what a calendar assembled only from its pages gets.

The calendar already knows every page and the year each month belongs to. It should caption its own cover as "2027" or "2027 - 2028". An explicit year text set by the builder must still win, so existing flows keep their captions.

Today `CalendarPage.GetCaption` has two branches. A month page gets the localised month name, a space and `_year`. The cover, month 0, gets `CoverYearString ?? MediaSupport.Instance.GetTextString(_nameKey)`. The class summary promises that the cover is "captioned with the calendar's years". That promise only holds when someone sets `CoverYearString` from outside. As far as I know, only the calendar-building code does that. It works out the year span itself from its first and last month, joins them into the string and assigns it to the cover. Anything else that builds a `CalendarProduct` from pages gets a cover captioned with the border's UI name.

The root cause is that the knowledge sits in the wrong place. `CalendarProduct` owns every page, and each `CalendarPage` knows its year and month, yet nothing in the calendar uses that to caption the cover. So the right fix is for the calendar to caption its own cover when it is built, and only when nobody has done so already.

I considered changing the fallback inside `GetCaption` to `_year`. A lone cover only knows its own year, though, so a calendar running from September to August would show a single year on the cover. That is wrong. I also want a cover used on its own, outside a calendar, to keep the border name it shows today. Doing the work in the `CalendarProduct` constructor solves both. The constructor sees the full span of month years and leaves standalone pages alone.

The pages need to expose what the calendar needs. `CalendarPage` gets read-only `Year` and `Month` properties over the existing fields. Nothing else about the page changes. The constructor, after copying the pages and setting `Quantity`, calls a private helper. The helper walks `_pages` and skips anything that is not a `CalendarPage`, including null entries, since `as` yields null for them. It takes the first month-0 page as the cover and tracks the lowest and highest `Year` among the month pages.

The helper writes `CoverYearString` only when a cover exists and its `CoverYearString` is still null. That respects the builder either way. If the builder sets the string after constructing the calendar, its assignment simply replaces mine. If it set the string before, I leave it untouched. For the format I follow the example already documented on `CoverYearString`. One year gives the plain number, and a span gives "first - last" with spaces around the dash.

For a calendar with a cover but no month pages, I fall back to the cover's own `Year` when it is positive. Otherwise I leave the caption alone so the border name still shows. A cover dated 2027 with twelve 2027 months, built without the year text, shows the border name today and "2027" afterwards. Months September 2027 through August 2028 give "2027 - 2028" instead of the border name. A one-page calendar made of a cover for 2027, like the one the kiosk view tests build with the seasons border, now previews with the caption "2027" rather than the border's name text. A test that pinned the old cover caption there would need updating to the year.

Some comments also have to change. The `CoverYearString` summary should say who fills it in when nobody sets it and what a lone cover shows. The `CalendarProduct` summary should mention that the calendar captions its cover. Month captions, `GetPage`, `RenderProduct` and the page count are untouched, so previews and printing of month sides read exactly as before.

Tests should pin down four cases. A single-year calendar gives "2027". A two-year calendar gives "2027 - 2028". A preset `CoverYearString` survives construction. A cover-only calendar with a year of 0 keeps the border-name caption.

@@ -33,8 +33,17 @@
 		public string ProductID { get { return _definition.ProductId; } }
 		public int Quantity { get; set; }
 
-		/// <summary>The cover's years, e.g. "2027 - 2028".</summary>
+		/// <summary>
+		/// The cover's years, e.g. "2027 - 2028". A calendar fills this in from its pages unless it is
+		/// already set; a cover on its own, with nothing set, is captioned with its border's name.
+		/// </summary>
 		public string CoverYearString { get; set; }
+
+		/// <summary>The calendar year this page belongs to.</summary>
+		public int Year { get { return _year; } }
+
+		/// <summary>The month this page shows, 1 to 12, or 0 for the cover.</summary>
+		public int Month { get { return _month; } }
 
 		public object RenderProduct()
 		{
@@ -59,7 +68,8 @@
 
 	/// <summary>
 	/// A calendar: its pages are the cover and the months, each printed on two sides, so product
-	/// i is pages 2i and 2i+1.
+	/// i is pages 2i and 2i+1. Unless already captioned, the cover is captioned with the years its
+	/// months fall in.
 	/// </summary>
 	public class CalendarProduct : IMultiPageProductInstance
 	{
@@ -71,6 +81,7 @@
 			_pages = new IProductInstance[count];
 			Array.Copy(pages, _pages, count);
 			Quantity = 1;
+			CaptionCover();
 		}
 
 		public string ProductID { get; private set; }
@@ -92,5 +103,42 @@
 		{
 			return _pages[0].RenderProduct();
 		}
+
+		/// <summary>
+		/// Captions the cover with the years its months fall in, "2027" or "2027 - 2028", unless
+		/// whoever built the calendar has captioned it already.
+		/// </summary>
+		private void CaptionCover()
+		{
+			CalendarPage cover = null;
+			int firstYear = int.MaxValue;
+			int lastYear = int.MinValue;
+			foreach (IProductInstance instance in _pages)
+			{
+				CalendarPage page = instance as CalendarPage;
+				if (page == null)
+					continue;
+				if (page.Month == 0)
+				{
+					if (cover == null)
+						cover = page;
+					continue;
+				}
+				firstYear = Math.Min(firstYear, page.Year);
+				lastYear = Math.Max(lastYear, page.Year);
+			}
+			if (cover == null || cover.CoverYearString != null)
+				return;
+			if (firstYear > lastYear)
+			{
+				// No month pages: the cover's own year is all there is.
+				if (cover.Year <= 0)
+					return;
+				firstYear = lastYear = cover.Year;
+			}
+			cover.CoverYearString = firstYear == lastYear
+				? firstYear.ToString()
+				: firstYear + " - " + lastYear;
+		}
 	}
 }
